Pressing query twice before the first answers arrive can leave the hold-limit grid with every row of a sub-account listed twice, because each reply adds its rows on top of whatever is already there. Doubled limits are misleading on an order screen. A sub-account's rows should appear only once, showing its most recent reply, and a repeated reply should leave the other sub-accounts' rows and the order of the accounts alone. If a reply file cannot be read to the end, none of its rows should reach the grid, and rows already held for that sub-account should stay.

The rows of the grid live in `limitAmtDatas`, and the reply handling fills it one line at a time: each line of the reply file is split and goes straight into the collection through `limitAmtDatas.Add`. Nothing looks at whether the same sub-account has already delivered rows. The code knows which account it is handling, since it stores the file under `dict_query_file[key]`, but that dictionary only keeps a path and says nothing about rows.

The query button does empty the view first, by setting `ItemsSource` to null and creating a fresh collection. That protects against rows that are already present at the moment of the click. It does nothing about replies still on their way. If the user clicks twice quickly, the second click resets an empty view, and then the replies to both clicks arrive afterwards and both land in the same new collection.

Take a sub-account F01-1 whose file holds the two lines `A,1` and `B,2`. With two overlapping queries, the first reply adds A and B, and the second adds A and B again, so the present lines end with four rows: A, B, A, B. Under the new lines the first reply gives A and B, the second takes those two out and puts its own two in, and the collection ends with two rows.

The same thing can happen by switching from one account to another and back, then querying again. The selection handler creates a new collection each time, but a reply to the earlier query belongs to the account that is now selected once more, so it probably passes as valid. Any remedy that only looks at the currently selected account therefore misses this case.

One option is to drop a second reply for an account that already has rows. That is the wrong way round: the later reply is the fresher one, and discarding it would leave stale limits on screen. Another is to number the queries and accept only answers to the latest, but a reply here is handled as a file and an account key, with nothing in these lines that ties it to a particular request. Blocking the button until everything has answered would be worse still, because a reply that never comes would leave the user stuck.

So I let the latest reply win, per sub-account. A new dictionary, `dict_account_rows`, remembers which row objects each account contributed. When a reply comes in, `ReplaceAccountRows` removes the ones recorded earlier and inserts the new ones. Comparing field values to spot duplicates would be simpler to bolt on, but two accounts, or two lines in one file, may legitimately carry identical values, and those must not be merged.

Position matters a little when there are several sub-accounts. Suppose F01-1 has A and B and F01-2 has C, giving A, B, C. Removing and appending on a repeat for F01-1 would turn this into C, A, B, and the blocks would shuffle for no reason the user could understand. I note the index of the first old row removed and insert the new rows from there, so the result is A, B, C again. An account without earlier rows in the collection goes to the end, which is exactly where its rows land today.

The number of rows can differ between replies. If the second file for F01-1 holds only `A,5`, the result is that single row followed by C; if it is empty, the account has no rows left, which is what the most recent answer says. An old row might also have disappeared from the collection by some other means, so a lookup that returns a negative index is skipped rather than passed to `RemoveAt`.

Reading and showing also need to be separated. At present a failure halfway through the file leaves the lines read so far in `limitAmtDatas`, and with replacement that would be worse if the old rows had already been taken out. I collect the parsed rows in a local list and call `ReplaceAccountRows` only after the reader is closed. If the read throws, control never reaches that call, so the previous rows for the account stay and no partial set appears. This is a real possibility, because a repeated reply may well point to the same path while that file is being written again.

The record has to follow the collection it describes. There are three places that set `ItemsSource` to null and create a new collection: the account update, the query click and the selection change. If one of them forgot to empty `dict_account_rows`, stale row objects would linger there. I put the three steps into `ResetLimitRows` and call it from all three, and the remark about why `ItemsSource` must be null moves there with them. The binding step is unchanged: the first reply after a reset still sets `ItemsSource` when it is null.

Two comments would become inaccurate, since they say that replies append to the collection. I reword them to say that a repeated reply replaces its own account's rows. No public member changes, and the way a line is split and handed to `PositionLimitAmtData` stays as it is, including the seven fields passed to its constructor.

A test should feed two replies for the same account and expect the row count of the second file only, then do the same with a second account in between and check that the order of the blocks holds. It should also cover a shorter and an empty second file, two identical lines inside one file that must both survive, and a reset followed by a reply, which must start from nothing. A file that fails during reading should leave the collection exactly as it was before.

@@ -191,10 +191,7 @@
                         m_broker_acc = "";
 
 
-                    // Nulling ItemsSource matters: ShowDataFromFile binds the new collection only
-                    // when ItemsSource is null.
-                    this.myDataGrid.ItemsSource = null;
-                    limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+                    ResetLimitRows();
                     border_loading.Visibility = Visibility.Hidden;
                 }
 
@@ -212,8 +209,7 @@
             {
                 // Clears the grid first, so a new query always starts from an empty, unbound
                 // collection that the first reply will bind.
-                this.myDataGrid.ItemsSource = null;
-                limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+                ResetLimitRows();
 
                 if (m_broker_acc == "") return;
 
@@ -224,7 +220,8 @@
                 image_loading.GifSource = "pack://siteoforigin:,,,/" + strImagesPath + "Images/loading.gif";
 
                 // One request per sub-account; each reply comes back separately through
-                // OnFrameworkMessageEx, and all of them append to the same collection.
+                // OnFrameworkMessageEx, and all of them fill the same collection. Replies to an
+                // earlier click may still arrive too; they replace their account's rows.
                 List<string> arrAccounts = Common.GetSubBrokerAccountList(m_broker_acc);
                 foreach (string strSubAccount in arrAccounts)
                 {
@@ -258,8 +255,7 @@
                     ComboBoxItem comboItem = comboBox_account.SelectedItem as ComboBoxItem;
                     m_broker_acc = comboItem.Tag.ToString();
                 }
-                this.myDataGrid.ItemsSource = null;
-                limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+                ResetLimitRows();
                 border_loading.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
@@ -273,6 +269,54 @@
         /// Maps an account to the path of the last reply file accepted for it.
         /// </summary>
         Dictionary<string, string> dict_query_file = new Dictionary<string, string>();
+        /// <summary>
+        /// Rows of limitAmtDatas grouped by the sub-account whose reply supplied them, so that a
+        /// repeated reply can take the earlier rows out again; emptied whenever the view is reset.
+        /// </summary>
+        Dictionary<string, List<PositionLimitAmtData>> dict_account_rows = new Dictionary<string, List<PositionLimitAmtData>>();
+
+        /// <summary>
+        /// Empties the grid and forgets which account supplied which rows.
+        /// </summary>
+        private void ResetLimitRows()
+        {
+            // Nulling ItemsSource matters: ShowDataFromFile binds the new collection only when
+            // ItemsSource is null.
+            this.myDataGrid.ItemsSource = null;
+            limitAmtDatas = new ObservableCollection<PositionLimitAmtData>();
+            dict_account_rows.Clear();
+        }
+
+        /// <summary>
+        /// Puts the rows of one reply into the collection. Rows from an earlier reply for the same
+        /// account are taken out and the new ones go in their place; otherwise the rows are added
+        /// at the end.
+        /// </summary>
+        private void ReplaceAccountRows(string account, List<PositionLimitAmtData> rows)
+        {
+            int nInsertIndex = -1;
+            List<PositionLimitAmtData> arrOldRows;
+            if (dict_account_rows.TryGetValue(account, out arrOldRows))
+            {
+                foreach (PositionLimitAmtData oldRow in arrOldRows)
+                {
+                    int nOldIndex = limitAmtDatas.IndexOf(oldRow);
+                    if (nOldIndex < 0) continue;
+                    // The first row removed marks where the account's block starts.
+                    if (nInsertIndex < 0) nInsertIndex = nOldIndex;
+                    limitAmtDatas.RemoveAt(nOldIndex);
+                }
+            }
+            if (nInsertIndex < 0) nInsertIndex = limitAmtDatas.Count;
+
+            foreach (PositionLimitAmtData row in rows)
+            {
+                limitAmtDatas.Insert(nInsertIndex, row);
+                nInsertIndex++;
+            }
+            dict_account_rows[account] = rows;
+        }
+
         /// <summary>
         /// Framework callback for every registered message; Group names the message, and MsgData
         /// carries its payload.
@@ -366,6 +410,9 @@
                         {
                             string key = strAccount;
                             dict_query_file[key] = file;
+                            // The rows are gathered here first, so a file that fails part way
+                            // leaves the rows already held for the account untouched.
+                            List<PositionLimitAmtData> arrRows = new List<PositionLimitAmtData>();
                             using (StreamReader sr = new StreamReader(file))
                             {
                                 string ss = null;
@@ -390,12 +437,14 @@
                                     string f7 = "";
                                     if (arrValues.Length > 6) f7 = arrValues[6];
 
-                                    limitAmtDatas.Add(new PositionLimitAmtData(f1, f2, f3, f4,f5,f6,f7));
+                                    arrRows.Add(new PositionLimitAmtData(f1, f2, f3, f4,f5,f6,f7));
                                 }
                             }
+                            ReplaceAccountRows(key, arrRows);
 
                             // Only the first accepted reply after a reset binds the collection;
-                            // later sub-account replies just append to it.
+                            // later replies append to it, or replace their own account's rows
+                            // when that account has answered before.
                             if (myDataGrid.ItemsSource == null)
                             {
                                 myDataGrid.ItemsSource = limitAmtDatas;
